Several behaviours of the configuration tool have no tests. The snapshot test only checks that the three page files exist, so empty or broken pictures would still pass. The merge tests never start from empty text, and never merge with nothing to change. Reading never checks that section headers and comments stay out of the result. The failed-transaction test does not look at what the backup holds, and no test covers a transaction that succeeds. A cfg file that is merged and read back in the legacy encoding is also untested. These paths are what users rely on, so the gaps should be covered.

This suite drives the configuration tool two ways. Three tests run config.exe under Mono and check the files it writes. The rest call Store directly and compare exact text. Each of those direct tests covers one shape of input. The cases a real settings folder runs into first are left out.

The weakest check is in SnapshotWritesOnePictureAPage. It loops over page.png, page-1.png and page-2.png and asserts only File.Exists. A zero-byte file, or a text file written under a .png name, would pass. I want each of the three files to open with the eight-byte PNG signature: 0x89, then "PNG", then CR LF, 0x1A, LF. I also want each file to be longer than the signature, so a file holding only the header fails. The comment says the later pages are written as page-1.png and page-2.png, so there are three pages. I also assert that page-3.png is absent, since an off-by-one in the page loop would write an extra file. I compare bytes in a plain loop with Assert.Equal rather than pulling in any image library, because the file uses only System namespaces and Xunit.

Store.Merge is tested with one busy input. It covers case-insensitive keys, the tab separator, a dropped duplicate and an appended key, but never an empty starting text. That is the first thing a fresh install hits. Merge("", {WIDTH 800, HEIGHT 600}) should give "WIDTH\t800\r\nHEIGHT\t600\r\n": both keys appended, tab-separated, in the dictionary's order. The order is safe to rely on here because the dictionary is built once and never changed, and the existing test already relies on appended keys coming last.

The second merge gap is the empty change set. The existing comment says the changed key's later "A 3" line is dropped and "other lines stay as they were". So with no changes at all, "A 1\r\nKEEP x y\r\nA 3\r\n" should come back exactly as it went in, duplicate included. An over-eager merge might deduplicate every key, or change "A 1" to "A\t1" on the way through. This test pins down that it does neither.

MergeIni has the same blind spot. The test's comment says a missing section is appended with no blank line before it. With empty text, every section is missing, so merging Display/Width=1024 into "" should give exactly "[Display]\r\nWidth=1024\r\n". This is the case that fails if the code puts a blank line before every appended section, or assumes the text ends in a newline it can split on.

ReadTakesCfgAndIniLinesFlatByKey reads an ini with a header, a "Width = 1024" line and a "; note" comment. It only checks Int on Width. Int would still return 1024 even if the header and comment produced junk entries beside it. I add Assert.Single(ini) so the header and the comment give no keys. I also check Value(ini, "WIDTH", "") is "1024", which shows the spaces around the equals sign are trimmed rather than kept in the value. A lookup of an absent key should fall back to the default, so Int(cfg, "missing", 5) gives 5. Assert.Empty already works on what Read returns, so Assert.Single works on it too.

Next is a round trip, which no test does yet. The tool's real job is to read an existing cfg in Store.Legacy, merge new values, write it back, and later read it again. I write "WIDTH\t800\r\nNAME x\r\n" in the legacy encoding and read it back with the same encoding. I merge name to "Árvíztűrő tükör" and add HEIGHT 600, write the result in the legacy encoding, and read it through Store.Read. I expect WIDTH 800, the accented NAME intact, and HEIGHT 600 found under "height". This covers a mismatch between the encoding Merge's output is saved in and the one Read assumes, which the separate tests would each miss.

The failed transaction test checks that a.cfg is restored and b.ini is gone. It also checks the backup zip has one entry, but not what that entry is. A backup that stored the new bytes, or used a mangled name, would pass. I assert the single entry's FullName is "a.cfg" and read it through a StreamReader to check that it holds "old". The existing comment, that only a.cfg existed beforehand so the backup holds just its one entry, stays accurate. The using block gains braces because it now holds more than one statement.

There is also no test for a transaction that succeeds. With a.cfg holding "old" and no missing folder among the targets, Transaction should write "new" into both a.cfg and b.ini. I leave the backup zip alone in that test. Nothing in the current lines says whether it is kept or removed after success, and a test should not lock in a choice the code has not made.

The three tests that run the tool stay as they are, apart from the stricter picture checks. The header comment still describes the suite correctly: the tool-driven tests still come first, and the rest still call Store directly. No existing assertion is loosened or removed.

@@ -38,8 +38,19 @@
         string output = Game.NewFolder();
         // Given page.png, the later pages are written beside it as page-1.png and page-2.png.
         Assert.Equal(0, Game.Run("config.exe", "--snapshot \"" + output + "\" \"" + Path.Combine(output, "page.png") + "\"", Game.Bin));
+        // Each page must be a real picture, so every file has to open with the PNG signature.
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
         foreach (var name in new[] { "page.png", "page-1.png", "page-2.png" })
-            Assert.True(File.Exists(Path.Combine(output, name)), name);
+        {
+            string path = Path.Combine(output, name);
+            Assert.True(File.Exists(path), name);
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > signature.Length, name);
+            for (int i = 0; i < signature.Length; i++)
+                Assert.Equal(signature[i], bytes[i]);
+        }
+        // Three pages give three pictures and no more.
+        Assert.False(File.Exists(Path.Combine(output, "page-3.png")));
     }
 
     [Fact]
@@ -50,6 +61,21 @@
         // NEW, which the text lacks, is appended last.
         string merged = Store.Merge("A 1\r\nKEEP x y\r\nB\t2\r\nA 3\r\n", new Dictionary<string, string> { { "a", "9" }, { "NEW", "5" } });
         Assert.Equal("A\t9\r\nKEEP x y\r\nB\t2\r\nNEW\t5\r\n", merged);
+    }
+
+    [Fact]
+    public void MergeIntoEmptyTextAppendsEveryKeyInOrder()
+    {
+        string merged = Store.Merge("", new Dictionary<string, string> { { "WIDTH", "800" }, { "HEIGHT", "600" } });
+        Assert.Equal("WIDTH\t800\r\nHEIGHT\t600\r\n", merged);
+    }
+
+    [Fact]
+    public void MergeWithNoChangesLeavesTextAsItWas()
+    {
+        // Only keys being set lose their later duplicates; here none are, so both A lines stay.
+        const string text = "A 1\r\nKEEP x y\r\nA 3\r\n";
+        Assert.Equal(text, Store.Merge(text, new Dictionary<string, string>()));
     }
 
     [Fact]
@@ -66,6 +92,16 @@
     }
 
     [Fact]
+    public void MergeIniIntoEmptyTextAppendsTheSection()
+    {
+        string merged = Store.MergeIni("", new Dictionary<string, Dictionary<string, string>>
+        {
+            { "Display", new Dictionary<string, string> { { "Width", "1024" } } },
+        });
+        Assert.Equal("[Display]\r\nWidth=1024\r\n", merged);
+    }
+
+    [Fact]
     public void ReadTakesCfgAndIniLinesFlatByKey()
     {
         string folder = Game.NewFolder();
@@ -73,6 +109,10 @@
         File.WriteAllText(Path.Combine(folder, "a.ini"), "[Display]\r\nWidth = 1024\r\n; note\r\n");
         var cfg = Store.Read(Path.Combine(folder, "a.cfg"), false);
         var ini = Store.Read(Path.Combine(folder, "a.ini"), true);
+        // The header and the comment give no keys, and spaces around = are not part of the value.
+        Assert.Single(ini);
+        Assert.Equal("1024", Store.Value(ini, "WIDTH", ""));
+        Assert.Equal(5, Store.Int(cfg, "missing", 5));
         // Lookups ignore case. A value that is not a number, such as NAME's, gives the default
         // instead.
         Assert.Equal(800, Store.Int(cfg, "width", 0));
@@ -80,6 +120,20 @@
         Assert.Equal(1024, Store.Int(ini, "Width", 0));
         Assert.Equal(7, Store.Int(cfg, "NAME", 7));
         Assert.Empty(Store.Read(Path.Combine(folder, "missing.cfg"), false));
+    }
+
+    [Fact]
+    public void MergedCfgReadsBackWithItsAccents()
+    {
+        string folder = Game.NewFolder();
+        string path = Path.Combine(folder, "a.cfg");
+        File.WriteAllText(path, "WIDTH\t800\r\nNAME x\r\n", Store.Legacy);
+        string merged = Store.Merge(File.ReadAllText(path, Store.Legacy), new Dictionary<string, string> { { "name", "Árvíztűrő tükör" }, { "HEIGHT", "600" } });
+        File.WriteAllText(path, merged, Store.Legacy);
+        var cfg = Store.Read(path, false);
+        Assert.Equal(800, Store.Int(cfg, "WIDTH", 0));
+        Assert.Equal("Árvíztűrő tükör", Store.Value(cfg, "NAME", ""));
+        Assert.Equal(600, Store.Int(cfg, "height", 0));
     }
 
     [Fact]
@@ -97,6 +151,26 @@
         Assert.False(File.Exists(Path.Combine(folder, "b.ini")));
         // Only a.cfg existed beforehand, so the backup holds just its one entry.
         using (var zip = ZipFile.OpenRead(Path.Combine(folder, Store.BackupName)))
+        {
             Assert.Single(zip.Entries);
+            // The entry keeps the old bytes under the file's own name.
+            Assert.Equal("a.cfg", zip.Entries[0].FullName);
+            using (var reader = new StreamReader(zip.Entries[0].Open()))
+                Assert.Equal("old", reader.ReadToEnd());
+        }
+    }
+
+    [Fact]
+    public void TransactionWritesEveryFile()
+    {
+        string folder = Game.NewFolder();
+        File.WriteAllText(Path.Combine(folder, "a.cfg"), "old");
+        Store.Transaction(folder, new Dictionary<string, byte[]>
+        {
+            { "a.cfg", Encoding.ASCII.GetBytes("new") },
+            { "b.ini", Encoding.ASCII.GetBytes("new") },
+        });
+        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "a.cfg")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "b.ini")));
     }
 }
